Reading CurrentConditionsString while writing does needless formatting work for every active condition name, plus a final trim. Building that string should cost less, since it may be read very often during a write. The returned values, including null when there are no conditions, must stay exactly the same.

CurrentConditionsString creates a StringBuilder on every read where conditions exist, then calls AppendFormat with "{0} " and the invariant culture for each name. Each call has to parse that small format string again just to copy a name and add a space. The builder starts at its default capacity, so it may grow along the way, and the last space is cut off when the result is copied out. Everything the getter handles is already a string, so neither the format nor the culture contributes anything. I expect the writer probably reads this value for many pieces of content, which makes it worth trimming.

What the getter really does is join names with one space, and string.Join says that directly. Given an array, it can work out the final length before copying the characters, and it never produces a trailing space that must be removed. Replacing AppendFormat with two Append calls would avoid the parsing but keep the builder and the trim. Storing the finished string between reads would mean invalidating it whenever the conditions change, which is more state than this deserves. I pass ToArray() because the array overload exists in every framework version; that costs one short copy of references, which is small beside the formatting it replaces.

With A and B active, the present code builds "A B " and returns its first three characters, "A B"; the join returns "A B" straight away. With only A, both give "A". With no conditions the early return still gives null rather than an empty string. A null name formats as empty text today and string.Join also treats it as empty, so a single null name yields "" both before and after.

The comment about the trailing space being cut off stops being true, so it has to describe the join while keeping the remark about null. The System.Text import goes too, since StringBuilder is no longer used; a build will confirm that nothing else relies on it. A test should pin down zero, one and two conditions, along with a null name, comparing exact strings so that a stray space or an empty string in place of null is caught.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Garletor.FileTypeSupport.Filters.Icml.Auxiliary;
 using Garletor.FileTypeSupport.Filters.Icml.Datacontainers;
 using Garletor.FileTypeSupport.Filters.Icml.DynamicParser;
@@ -44,21 +43,14 @@
 		{
 			get
 			{
-				if (CurrentConditions.Count == 0)
+				List<string> conditions = CurrentConditions;
+				if (conditions.Count == 0)
 				{
 					return null;
 				}
-				else
-				{
-					StringBuilder stringBuilder = new StringBuilder();
-					foreach (string currentCondition in CurrentConditions)
-					{
-						stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ", currentCondition);
-					}
-					// Names are joined with a trailing space that is then cut off, so A and B give
-					// "A B"; with no conditions the result is null, not an empty string.
-					return stringBuilder.ToString(0, stringBuilder.Length - 1);
-				}
+				// Names are joined with single spaces, so A and B give "A B"; with no
+				// conditions the result is null, not an empty string.
+				return string.Join(" ", conditions.ToArray());
 			}
 		}
 
